Vector2 can report its own length, but that is the only measurement the three small vector types offer. Vector2I and Vector4 cannot even do that, and none of them has a dot product, a distance between two points, a unit direction or a blend between two values, so callers write these out by hand. Give all three types length and distance, and the two float types also squared length, squared distance, dot product, normalizing and linear interpolation. Integer measurements must not wrap, normalizing zero must give zero, and blending must reach both ends. Existing results stay as they are.

The three value types here are good at component-wise arithmetic and equality and almost silent about geometry. Vector2 has Length, and that is the whole of it. Vector4 goes from its constructor straight to its operators, and Vector2I does the same after its fill constructor. The multiplication comment on Vector2 even warns that the product is not a dot product, yet it has no alternative to point the reader to.

The cost falls on callers. The script editor window already builds a vector from the mouse position, subtracts the mouse-down position and calls Length on the result, which is a distance spelled out by hand. The particle effect definition keeps dictionaries of animated Vector4 values keyed by a float, and something probably has to blend between those keys; I would still have to check where that happens. Formulas like these belong next to the types, where the numeric corner cases can be settled once.

I keep the existing Length on Vector2 exactly as it stands. It would be tidy to rewrite it on top of the new squared length, but passing the sum through another float-returning method could, on some runtimes, round it at a different moment. That gains nothing, so LengthSquared sits beside it with the same sum and no square root. Distance for the float types is then simply the difference followed by Length, which matches what the editor window computes today, and that caller can move over later without a change in behaviour.

Dot for Vector2 is a plain sum of products. For (2, 3) and (4, 5), the present vector product gives (8, 15), as its comment says, and a caller who wants the scalar has to add those two components. Dot gives 23 directly. I extend the comment so that it names both the trap and the way out, because someone reading that operator is exactly the person who needs to know.

Interpolation deserves some care. The short form is the start plus the difference times the fraction, but in float it can miss its end point. Going from 100000000 to 1, the difference is -99999999, which rounds to -100000000 in single precision, so at a fraction of 1 the result is 0 instead of 1. Weighting both ends gives 100000000 times 0 plus 1 times 1, which is 1. I use the weighted form for both Vector2 and Vector4, and for finite inputs it lands on the start at 0 and on the end at 1.

I do not clamp the fraction. A clamp would hide mistakes from some callers and take extrapolation away from others, and whoever wants one can clamp the float before the call. The comment says so, since it is the first question a reader would ask. A fraction of 2 from (0, 0) to (1, 1) therefore gives (2, 2).

Normalizing has two traps. The obvious one is the zero vector, where dividing by the length produces NaN that then spreads through later arithmetic. I return zero in that case: a vector without a direction stays without one, and the caller can test for it with the existing equality. Throwing would be heavy-handed in types whose operators never throw.

The quieter trap is range. Squaring a component of 1e-30 gives 1e-60, which is below anything a float can hold, so a length taken in single precision comes out as 0 for a vector that clearly has a direction. A component of 1e30 has the opposite problem and overflows to infinity. I take the length in double inside Normalize, where the square of every finite float fits comfortably. Then (1e-30, 0) normalizes to (1, 0), and the zero test is true only for a real zero vector. NaN inputs still yield NaN, and infinite components do not produce a usable direction; I accept both rather than invent a meaning for them.

Vector2I needs different treatment because int products wrap in an unchecked context. If I copied the Vector2 formula, (50000, 0) would square to 2500000000, which wraps to -1794967296, and its square root is NaN. Converting to double before multiplying gives 50000. Distance has the same weakness one step earlier: the minus operator subtracts as int, so points at 2000000000 and -2000000000 on X have a difference of -294967296. Subtracting in double gives the true 4000000000. I leave the operators alone, because wrapping int arithmetic is what they already do.

I stop at length and distance for the integer type. A unit direction is not an integer vector, and a blend would need a rounding rule that nothing here suggests. A squared length or a dot product would need a wider return type and a decision about its own overflow limit. An implicit conversion to Vector2 would offer everything at once, but it could change how existing overloads and mixed expressions resolve elsewhere, which is too much risk for this purpose.

For Vector4, the comment on its operators says that W takes part in every one of them, so the measurements follow the same rule: (1, 2, 2, 4) has length 5, not 3. Someone who uses Vector4 as a point with a homogeneous W could be surprised, so the comment on its length spells this out. The description at the top of the file also has to mention the new abilities, or it would undersell the types.

Everything is additive, so current callers should compile and behave as before. Tests should pin down the points where a simpler version goes wrong: (3, 4) normalizes to roughly (0.6, 0.8) within a tolerance, zero stays zero for both float types, a 1e-30 vector still gets a direction, and the 100000000 to 1 blend reaches 1. For the integers, the 50000 length and the four-billion distance are the cases to keep. One more check should confirm that Vector2 distance equals the length of the difference.

@@ -1,7 +1,8 @@
 /*
  * Small value types for two floats, two integers and four floats, each with component-wise
- * arithmetic, exact equality and a hash mixed with 397. Vector4 also feeds the Vector3 and
- * Vector3D constructors, which drop its W.
+ * arithmetic, exact equality and a hash mixed with 397. All three measure length and distance;
+ * the two float types also offer dot products, normalizing and linear interpolation. Vector4
+ * also feeds the Vector3 and Vector3D constructors, which drop its W.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,17 @@
         public Vector2(float value) { X = Y = value; }
 
         public float Length() => (float)Math.Sqrt(X * X + Y * Y);
+        /// <summary>
+        /// Skips the square root; enough for comparing lengths or testing against a squared limit.
+        /// </summary>
+        public float LengthSquared() => X * X + Y * Y;
 
         public static Vector2 operator -(Vector2 v) => new Vector2(-v.X, -v.Y);
         public static Vector2 operator +(Vector2 a, Vector2 b) => new Vector2(a.X + b.X, a.Y + b.Y);
         public static Vector2 operator -(Vector2 a, Vector2 b) => new Vector2(a.X - b.X, a.Y - b.Y);
         /// <summary>
-        /// Component-wise product, not a dot product: (2, 3) * (4, 5) is (8, 15).
+        /// Component-wise product, not a dot product: (2, 3) * (4, 5) is (8, 15). Use Dot for the
+        /// scalar, which is 23 here.
         /// </summary>
         public static Vector2 operator *(Vector2 a, Vector2 b) => new Vector2(a.X * b.X, a.Y * b.Y);
         public static Vector2 operator *(Vector2 a, float s) => new Vector2(a.X * s, a.Y * s);
@@ -43,6 +49,26 @@
         /// </summary>
         public static bool operator ==(Vector2 a, Vector2 b) => a.X == b.X && a.Y == b.Y;
         public static bool operator !=(Vector2 a, Vector2 b) => !(a == b);
+
+        public static float Dot(Vector2 a, Vector2 b) => a.X * b.X + a.Y * b.Y;
+        public static float Distance(Vector2 a, Vector2 b) => (a - b).Length();
+        public static float DistanceSquared(Vector2 a, Vector2 b) => (a - b).LengthSquared();
+        /// <summary>
+        /// Blends from a (t = 0) to b (t = 1). Weighting both ends makes finite end points come
+        /// out exactly; t is not clamped, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        public static Vector2 Lerp(Vector2 a, Vector2 b, float t) => a * (1f - t) + b * t;
+        /// <summary>
+        /// Same direction with length 1; the zero vector has no direction and stays zero. The
+        /// length is taken in double so that tiny or huge components keep their direction.
+        /// </summary>
+        public static Vector2 Normalize(Vector2 v)
+        {
+            double length = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y);
+            if (length == 0)
+                return Zero;
+            return new Vector2((float)(v.X / length), (float)(v.Y / length));
+        }
 
         public bool Equals(Vector2 other) => this == other;
         public override bool Equals(object obj) => obj is Vector2 v && this == v;
@@ -66,6 +92,11 @@
         public Vector2I(int value) { X = Y = value; }
 
         /// <summary>
+        /// Squares are taken in double, so large components do not wrap as int products would.
+        /// </summary>
+        public float Length() => (float)Math.Sqrt((double)X * X + (double)Y * Y);
+
+        /// <summary>
         /// Integer arithmetic on each component; this type has no division operator.
         /// </summary>
         public static Vector2I operator +(Vector2I a, Vector2I b) => new Vector2I(a.X + b.X, a.Y + b.Y);
@@ -73,6 +104,16 @@
         public static Vector2I operator *(Vector2I a, int s) => new Vector2I(a.X * s, a.Y * s);
         public static bool operator ==(Vector2I a, Vector2I b) => a.X == b.X && a.Y == b.Y;
         public static bool operator !=(Vector2I a, Vector2I b) => !(a == b);
+
+        /// <summary>
+        /// Subtracts in double, because the minus operator can wrap for points that are far apart.
+        /// </summary>
+        public static float Distance(Vector2I a, Vector2I b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
 
         public bool Equals(Vector2I other) => this == other;
         public override bool Equals(object obj) => obj is Vector2I v && this == v;
@@ -95,6 +136,12 @@
         public Vector4(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; }
 
         /// <summary>
+        /// W counts like any other component: (1, 2, 2, 4) has length 5.
+        /// </summary>
+        public float Length() => (float)Math.Sqrt(LengthSquared());
+        public float LengthSquared() => X * X + Y * Y + Z * Z + W * W;
+
+        /// <summary>
         /// All four components, W included, take part in every operator.
         /// </summary>
         public static Vector4 operator +(Vector4 a, Vector4 b) => new Vector4(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
@@ -107,6 +154,24 @@
         public static bool operator ==(Vector4 a, Vector4 b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z && a.W == b.W;
         public static bool operator !=(Vector4 a, Vector4 b) => !(a == b);
 
+        public static float Dot(Vector4 a, Vector4 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        public static float Distance(Vector4 a, Vector4 b) => (a - b).Length();
+        public static float DistanceSquared(Vector4 a, Vector4 b) => (a - b).LengthSquared();
+        /// <summary>
+        /// Blends all four components like Vector2.Lerp: finite end points are exact, t is not clamped.
+        /// </summary>
+        public static Vector4 Lerp(Vector4 a, Vector4 b, float t) => a * (1f - t) + b * t;
+        /// <summary>
+        /// Scales all four components to length 1, measured in double; the zero vector stays zero.
+        /// </summary>
+        public static Vector4 Normalize(Vector4 v)
+        {
+            double length = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z + (double)v.W * v.W);
+            if (length == 0)
+                return new Vector4();
+            return new Vector4((float)(v.X / length), (float)(v.Y / length), (float)(v.Z / length), (float)(v.W / length));
+        }
+
         public bool Equals(Vector4 other) => this == other;
         public override bool Equals(object obj) => obj is Vector4 v && this == v;
         /// <summary>
